Clicking the to-do icon above a counter opens the to-do list, but the icon stays up afterwards for as long as anything is outstanding, so it nags a player who has just read the list. After a click, the icon on that counter should go quiet for about a minute. It should come back sooner if a different kind of to-do turns up, or if one that had gone away returns, and otherwise reappear after the minute if something is still outstanding. A counter that is unloaded forgets the quiet period. Until the icon is clicked, it should appear exactly when it does today.

The click handler does one thing today: it calls `WndMgr.Show<UIToDoList>()`. Nothing about the click is remembered, so the icon's visibility depends only on game state. If the building upgrade queue has a free slot, the icon is up before the click, while the list is open and after the player closes it. An icon that cannot be acknowledged soon stops carrying information, and I want it to mean that there is something the player has not just looked at.

The obstacle is the shape of the show checks. They form a chain that sets `Element.Active = true` and returns at the first hit: a free building slot, then an idle or finished recruitment, then a free troop queue, and finally the tech red point. The chain answers whether to show the icon but never why, and it stops looking once it has an answer. With a free building slot, the recruitment loop is not even reached.

The simplest option is a plain timer that hides the icon for a while after a click, whatever happens. I reject it because it would swallow real news: a recruitment that finishes ten seconds after the click would stay unannounced until the timer ran out. The quiet period has to apply to what the player has seen and not to the icon as a whole.

Remembering only the first matching reason is also too weak. If a building slot and a troop queue are both free, the first click would silence the building slot and the troop queue would immediately hold the icon up, even though the player has just opened the whole list. So I collect every reason that holds into a flags enum, `ToDoReason`, and a click marks all of them as seen. The icon is then active when some current reason is not in the seen set. Idle and finished recruitments get separate flags, because soldiers waiting to be collected are different news from a barracks doing nothing.

That means splitting the show half of `RefreshVisible` into `CollectReasons`, which accumulates instead of returning early. With nothing seen, the result is the logical or of the same four checks, which is what the early returns compute now, so an icon nobody has clicked is visible in the same situations. The hide checks stay in front and still win. The cost is that the soldier, troop and tech checks run on every refresh that gets past the hide checks. They look like cheap lookups, though `CheckHaveRedPoint` probably does the most work and deserves a quick check.

Going through the whole loop also helps the countdown. The running branch keeps the earliest end time in `mRefreshDelayTime`, and now it does so even when a building slot is free. Without that, a recruitment finishing during the quiet period could go unnoticed by the per-second check. The side effect is an occasional extra refresh when a recruitment ends, which is harmless because a refresh only recomputes state.

Take a free building slot as the only reason, with one recruitment running that ends at time 650. Today the icon is active before and after the click, and the chain returns before it looks at the recruitment. In the new code the reasons are 1, so the click makes the seen set 1, and `1 & ~1` is 0: the icon hides. The end time 650 is stored, and the first tick at or after it refreshes. Provided the left time has reached zero by then, the reasons become 5, `5 & ~1` is 4, and the icon returns because of the finished recruitment.

Now suppose the building queue fills up and later frees a slot again, all within the quiet period. When a refresh runs while the queue is full, the reasons no longer contain that flag, and `mSeenReasons &= reasons` drops it from the seen set. When the slot frees up and a refresh runs, the flag counts as new and the icon shows. This relies on a refresh happening in between. Whether a change in the building queue leads to one through the registered events still has to be checked; if it does not, the flag simply stays seen until the minute is over.

For the length I count per-second updates instead of comparing against `GameCommon.GameTime.Time`. The existing comparison only needs two values on the same clock, whereas adding a duration would force me to assume the clock's unit. Sixty calls of a method named `PerSecondUpdate` is about a minute either way. The recruitment countdown already depends on that update running while the icon is hidden, so I am not adding a new assumption. When the counter reaches zero, the seen set is cleared and a refresh runs; that comes before the recruitment check, so a due end time is normally handled by the same refresh.

A second click during the quiet period is only possible because something new brought the icon back. It marks everything current as seen and starts the sixty ticks again, which is what a player would expect. One limit I accept is that two soldier types share the finished flag, so if one finished recruitment has been seen and another completes within the minute, the icon waits for the period to end. Tracking each type separately would need a set per soldier type for little gain.

The seen state belongs to one loaded counter, so `OnUnLoadUnit` clears it. If the widget is loaded again, it must not inherit a half-spent quiet period. In the click handler I open the window first and hide the icon afterwards, so a failure to open the list does not also remove the way to retry. Deactivating an element inside its own click callback is common in Unity, but it is worth trying once in the editor. The constructor does not change, so the `Counter` HUD type keeps creating this widget as before.

A test should pin that an unclicked icon matches the old result for each reason alone and for none. It should then check that a click hides the icon with several reasons active at once, that it is still hidden after 59 ticks and back on the 60th, and that a newly finished recruitment brings it back early. Unloading midway and loading again should show the icon at once if a reason holds and no hide check applies.

@@ -3,7 +3,8 @@
  * window. A diamond rebate element is created alongside and refreshed and unloaded with it. Load
  * registers game events and the counter system's customer-count callback, and each of these
  * re-runs RefreshVisible; unload removes them all. RefreshVisible walks an ordered chain of hide
- * and show checks. When every unlocked recruitment is still running, it stores the earliest finish
+ * checks, then shows the icon for any reason not yet seen; a click marks the current reasons as
+ * seen for a while. While any unlocked recruitment is running, it stores the earliest finish
  * time, which the per-second update compares with game time so the check runs again once that
  * moment passes.
  */
@@ -27,6 +28,23 @@
         private UIHUDToDo mToDo;
         private UIHUDDiamondRebate mDiamondRebate;
 
+        /// <summary>Why the icon may show; a click marks each current reason as seen.</summary>
+        [Flags]
+        private enum ToDoReason
+        {
+            None = 0,
+            FreeBuildingQueue = 1,
+            RecruitIdle = 2,
+            RecruitReady = 4,
+            FreeTroopQueue = 8,
+            TechRedPoint = 16,
+        }
+
+        /// <summary>Number of per-second updates for which seen reasons stay quiet.</summary>
+        private const int SeenRestTicks = 60;
+        private int mSeenTicksLeft;
+        private ToDoReason mSeenReasons;
+
         public MapWidgetCounter(HUDMapManager manager) : base(manager)
         {
             Element.onClick = this.OnClick;
@@ -76,6 +94,13 @@
         protected override void PerSecondUpdate()
         {
             base.PerSecondUpdate();
+            // Once the quiet period is over, reasons that still hold show the icon again.
+            if (mSeenTicksLeft > 0 && --mSeenTicksLeft == 0)
+            {
+                mSeenReasons = ToDoReason.None;
+                RefreshVisible();
+            }
+
             // Example: a recruitment ending at time 500 is picked up by the first tick at or after
             // 500. The delay is cleared before the refresh, which may store a new one.
             if (mRefreshDelayTime.HasValue && mRefreshDelayTime <= GameCommon.GameTime.Time)
@@ -109,6 +134,9 @@
         {
             base.OnUnLoadUnit();
             mDiamondRebate.OnUnLoadUnit();
+            // The quiet period belongs to this loaded counter only.
+            mSeenTicksLeft = 0;
+            mSeenReasons = ToDoReason.None;
             // A single call drops every event registered with this widget as owner.
             GameEvent.EventMgr.I.UnregisterEvent(this);
 
@@ -147,18 +175,28 @@
                 return;
             }
             
+            var reasons = CollectReasons();
+            // A reason that has lapsed is forgotten, so it counts as new when it comes back.
+            mSeenReasons &= reasons;
+            Element.Active = (reasons & ~mSeenReasons) != ToDoReason.None;
+        }
+
+        /// <summary>
+        /// Gathers every reason that holds now, so that a seen one cannot mask another. Also keeps
+        /// the earliest recruitment end time in mRefreshDelayTime.
+        /// </summary>
+        private ToDoReason CollectReasons()
+        {
+            var reasons = ToDoReason.None;
             var buildingMeta = Logic.G.Player.GetMeta<Logic.BuildingMeta>();
-            // A building upgrade queue that is not full is enough to show the icon; the later
-            // checks run only when it is full.
             bool noBuildingAvaliable = buildingMeta.IsUpgradeQueueFull();
             if (!noBuildingAvaliable)
             {
-                Element.Active = true;
-                return;
-            }
-
-            // For each player soldier type whose building is unlocked, the icon shows at once if
-            // no recruitment is running or if one has finished but not been collected.
+                reasons |= ToDoReason.FreeBuildingQueue;
+            }
+
+            // For each player soldier type whose building is unlocked, note whether no recruitment
+            // is running or one has finished but not been collected.
             foreach (var soldierType in GameCommon.Const.SoldierConst.SoldierType.AllPlayerSoldierTypes)
             {
                 // Soldier types with no mapped building fall back to ID 0, which is passed to the
@@ -170,13 +208,11 @@
                     var recruitInfo = Logic.G.Player.GetMeta<Logic.SoldierMeta>().GetSoldierRecruitInfo(soldierType);
                     if (recruitInfo == null)//当前没有征兵
                     {
-                        Element.Active = true;
-                        return;
+                        reasons |= ToDoReason.RecruitIdle;
                     }
                     else if (recruitInfo.GetLeftTime() <= 0)//征兵已经产生-但还没点击
                     {
-                        Element.Active = true;
-                        return;
+                        reasons |= ToDoReason.RecruitReady;
                     }
                     else
                     {
@@ -189,21 +225,27 @@
                 }
             }
 
-            // With all recruitment busy, a free troop queue shows the icon; failing that,
-            // visibility follows the tech meta's red-point check.
+            // A free troop queue and the tech meta's red-point check count alongside the others.
             if (Logic.G.Player.GetMeta<Logic.TroopMeta>().HaveFreeQueue)
             {
-                Element.Active = true;
-                return;
+                reasons |= ToDoReason.FreeTroopQueue;
             }
 
             var meta = Logic.G.Player.GetMeta<Logic.TechMeta>();
-            Element.Active = meta.CheckHaveRedPoint();
+            if (meta.CheckHaveRedPoint())
+            {
+                reasons |= ToDoReason.TechRedPoint;
+            }
+            return reasons;
         }
 
         private void OnClick()
         {
             WndMgr.Show<UIToDoList>();
+            // Opening the list counts as seeing every reason that holds now.
+            mSeenReasons = CollectReasons();
+            mSeenTicksLeft = SeenRestTicks;
+            RefreshVisible();
         }
     }
 }
